While the willpower buff is active, it overwrites the equipped hammer's durability and never gives it back. A nearly broken hammer can leave the buff almost repaired, and a fresh one can leave it nearly ruined. A hammer equipped partway through is also ignored until willpower next moves. The buff should only borrow a hammer's durability. When it ends, or when another hammer is equipped, the old hammer should get back its own durability, adjusted for wear or repair in the meantime. The newly equipped hammer should follow willpower straight away, and having no hammer should be harmless.

The buff writes StartingDurability times WillpowerRatio straight into the equipped hammer's Data.Durability in OnApply, and the value that was there before is not kept anywhere. OnRemoved only calls the base method. Whatever durability the willpower ratio dictated at the last write therefore becomes the hammer's real durability once the buff is gone, adjusted only by whatever else touched it after that write. For something meant to tie two values together for a while, that is a permanent side effect.

Take a hammer with StartingDurability 100 that is worn down to 40, on a character at a ratio of 0.75. OnApply sets it to 75. If the buff then ends with nothing else happening, the hammer stays at 75, a free repair of 35 points. With the ratio at 0.1 the same hammer is left at 10 and loses 30 points it never spent. With the new behaviour both cases end at 40, because 40 is remembered before the first write and put back on removal.

The second gap is in the Update case. It fetches the equipped hammer every time, but only compares lastHPRatio with the current ratio. If the player equips a second hammer with StartingDurability 200 and Durability 90 while the ratio holds at 0.75, nothing happens to it until the ratio moves, and then it is overwritten just as permanently. Under the new condition the next Update sees a hammer other than the one being driven, returns the first to its own durability and sets the second to 150, remembering 90 for later.

Restoring a plain snapshot would be the smallest answer, but it would throw away anything that really happened to the hammer during the buff. A repair made in the meantime would vanish, and so would wear. The class already holds what is needed to do better: lastDurability is the value at the last sync, so any difference between it and the hammer's current durability comes from somewhere other than this buff. I add that difference to the remembered value. A hammer remembered at 40, synced to 75 and then worn to 74 goes back to 39, and one repaired by 10 points goes back to 50.

That difference has to be taken every time lastDurability is about to be replaced, otherwise it is lost. There are three such moments: before a ratio change rewrites the durability, on a primary hit, where the current durability is recorded as the last synced one, and when a hammer is handed back. One small method does this and then moves lastDurability forward, so no change is counted twice. It also means I do not need to know whether the game applies hit wear before or after the HasHitOther event, since the difference is picked up at whichever of these moments comes next.

I considered scaling the wear, so that a point lost at a ratio of 0.5 would count as two points of the hammer's own. I prefer the plain difference, because wear and repairs are probably expressed in absolute points elsewhere, and a hammer should not age faster because its wielder is tired. The remembered value is held at zero or above, since a hammer remembered at 2 may show 75 and lose 5 points during the buff. I put no upper limit on it, because nothing here says that durability may not exceed StartingDurability.

The willpower cost of a hit stays at one point, and the hit still records the new ratio without rewriting durability, as it does today. What changes there is the hammer used: the bookkeeping now works on the hammer the buff is driving and no longer on a fresh lookup. If a swap has happened but no Update has run yet, reading the new hammer's durability against the old one's lastDurability would produce a meaningless difference. The next Update notices the swap whatever the ratio says.

Having no hammer needs care, because comparing hammers makes an empty slot count as a swap. Today OnApply dereferences the hammer unconditionally, and Update does so once the ratio moves. In the new form the old hammer is released, nothing is driven, and the ratio is still recorded so Update does not keep retrying. A hit in that state still costs willpower. Applying the buff again to the same instance matters too: since the hammer is already the driven one, the borrowed 75 is not mistaken for its own durability.

Two assumptions deserve a check in the wider program. Comparing hammers relies on EquippedHammer returning the same object for the same weapon, which is probably so. Restoring in OnRemoved relies on no Update event reaching the buff afterwards, since that would take hold of the hammer again. A game saved while the buff is active presumably stores the borrowed durability, as it would today, and I leave that alone.

A test should pin down the round trip first: 40 of 100 at 0.75 gives 75 during the buff and 40 after it. Then the same with one point of wear, giving 39, including a ratio change between the wear and the removal so that carrying over the difference is exercised. A swap at a constant ratio should restore the first hammer and set the second to 150 of 200 on the next Update. Finally, unequipping, hitting and removing the buff with no hammer should pass quietly, and a second OnApply should not alter what is given back.

@@ -1,7 +1,9 @@
 /*
  * Ties the equipped hammer's durability to the character's willpower. Durability is set to
  * StartingDurability times WillpowerRatio on apply, and again on Update whenever the ratio differs
- * from the last one recorded. Each primary weapon hit spends one willpower through
+ * from the last one recorded or another hammer is equipped. The durability is only borrowed: on
+ * removal or on a swap the hammer gets its own durability back, including any wear or repair it
+ * took in the meantime. Each primary weapon hit spends one willpower through
  * RecoverWillpower(-1), then records the current durability and ratio as the last synced values.
  * The CharacterStats cached in OnApply is used by both event paths, so OnApply must run first.
  */
@@ -20,11 +22,18 @@
         CharacterStats charStats;
 
         /// <summary>
-        /// lastDurability and lastHPRatio hold the values at the last sync. Update compares only
-        /// the ratio to decide whether to rewrite durability.
+        /// lastDurability and lastHPRatio hold the values at the last sync. Update rewrites
+        /// durability when the ratio or the equipped hammer has changed.
         /// </summary>
         float lastDurability;
         float lastHPRatio;
+
+        /// <summary>
+        /// The hammer being driven by willpower, or null, and the durability it gets back
+        /// when the buff lets go of it.
+        /// </summary>
+        Weapon syncedHammer;
+        float ownDurability;
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -38,10 +47,7 @@
 #pragma warning disable CS0618 // Type or member is obsolete
             Weapon hammer = gameState.Player.Inventory.EquippedHammer;
 #pragma warning restore CS0618 // Type or member is obsolete
-            // For example, StartingDurability 100 at WillpowerRatio 0.75 gives durability 75.
-            hammer.Data.Durability = hammer.Data.StartingDurability * charStats.WillpowerRatio;
-            lastDurability = hammer.Data.Durability;
-            lastHPRatio = charStats.WillpowerRatio;
+            SyncHammer(hammer);
 
         }
 
@@ -49,7 +55,46 @@
         public override void OnRemoved(Entity buffTarget)
         {
             base.OnRemoved(buffTarget);
+            ReleaseHammer();
+        }
 
+        void SyncHammer(Weapon hammer)
+        {
+            if (hammer != syncedHammer)
+            {
+                ReleaseHammer();
+                syncedHammer = hammer;
+                if (hammer != null)
+                    ownDurability = hammer.Data.Durability;
+            }
+            else
+                CarryOutsideChanges();
+
+            lastHPRatio = charStats.WillpowerRatio;
+            if (hammer == null)
+                return;
+
+            // For example, StartingDurability 100 at WillpowerRatio 0.75 gives durability 75.
+            hammer.Data.Durability = hammer.Data.StartingDurability * lastHPRatio;
+            lastDurability = hammer.Data.Durability;
+        }
+
+        // Any difference from the last synced durability is wear or repair from outside this buff.
+        void CarryOutsideChanges()
+        {
+            if (syncedHammer == null)
+                return;
+            ownDurability = Mathf.Max(0f, ownDurability + (syncedHammer.Data.Durability - lastDurability));
+            lastDurability = syncedHammer.Data.Durability;
+        }
+
+        void ReleaseHammer()
+        {
+            if (syncedHammer == null)
+                return;
+            CarryOutsideChanges();
+            syncedHammer.Data.Durability = ownDurability;
+            syncedHammer = null;
         }
 
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null)
@@ -61,12 +106,8 @@
 #pragma warning disable CS0618 // Type or member is obsolete
                     Weapon hammer = gameState.Player.Inventory.EquippedHammer;
 #pragma warning restore CS0618 // Type or member is obsolete
-                    if (lastHPRatio != charStats.WillpowerRatio)
-                    {
-                        hammer.Data.Durability = hammer.Data.StartingDurability * charStats.WillpowerRatio;
-                        lastDurability = hammer.Data.Durability;
-                        lastHPRatio = charStats.WillpowerRatio;
-                    }
+                    if (hammer != syncedHammer || lastHPRatio != charStats.WillpowerRatio)
+                        SyncHammer(hammer);
                     break;
                 case BuffEvent.HasHitOther:
 
@@ -75,15 +116,10 @@
                     if (other == null || hitResults == null || hitResults.WeaponType != WeaponType.Primary)
                         break;
 
-                    user_data.DorvinoGameState game = DorvinoGame.CurrentGame;
-
-#pragma warning disable CS0618 // Type or member is obsolete
-                    var eqHammer = game.Player.Inventory.EquippedHammer;
-#pragma warning restore CS0618 // Type or member is obsolete
                     // A negative recovery drains one point of willpower. The last durability and
-                    // ratio are then taken from the current state.
+                    // ratio are then taken from the current state of the synced hammer.
                     charStats.RecoverWillpower(-1f);
-                    lastDurability = eqHammer.Data.Durability;
+                    CarryOutsideChanges();
                     lastHPRatio = charStats.WillpowerRatio;
 
                     break;
